Update and GUI callbacks that a component registers stay on the shared game instance after it calls DestroyListener, so they keep running for a component that has shut down. DestroyListener should also withdraw whatever that component still has registered there, leaving other components' callbacks alone.

AddOnUpdate and AddOnGUI pass the callback straight to BaseGame.Instance, and the component keeps no record of it. DestroyListener only clears and nulls mEvents, so the registrations on the shared instance survive teardown. For update callbacks the subclass can call RemoveOnUpdate itself, but only if it remembers every one that is active at that moment. ControlMoveComponent, for example, adds and removes MoveUpdate, UpdateDash and UpdateJump separately, so a teardown in the middle of a move could easily miss one. AddOnGUI only ever adds to OnGUIHandler.

I want the component to remember what it registered and have DestroyListener take it back, since that is already where a component gives up its listeners. An OnDestroy in this base class would be more automatic, but a subclass that declares its own would hide it, so I leave the trigger where it is. It still has to be checked which subclasses call DestroyListener, because only those benefit. I keep one list entry per registration instead of one combined delegate: subtracting a combined delegate only matches a contiguous run, so if another component registers between two of ours, neither of ours would come off.

Take a component that calls AddOnUpdate(MoveUpdate) and then DestroyListener. Today OnUpdateHandler still holds MoveUpdate, and the callback is still invoked the next time the handler fires. With the change the list holds one entry, DestroyListener subtracts it, and the handler no longer contains it. If MoveUpdate is added twice and removed once, one entry is left in both the list and the handler, and teardown clears that last one.

RemoveOnUpdate has to drop its entry too, or teardown would subtract a callback that is already gone. The table is still nulled first, so later event calls throw as the comment says, and BaseGame.Instance is touched only when something is left to withdraw. That matters if the instance can disappear before its components at shutdown, which I still have to check. Timers and HTTP requests are outside this. A test should cover teardown with an update and a GUI callback active, a double registration, and another component's callback registered in between that must survive.

@@ -19,19 +19,29 @@
         /// </summary>
         private Dictionary<int, BaseComponentEventHandler> mEvents = new Dictionary<int, BaseComponentEventHandler>();
 
+        /// <summary>
+        /// Callbacks this component has on BaseGame.Instance, one entry per registration, so that
+        /// DestroyListener can withdraw them.
+        /// </summary>
+        private List<UpdateCallback> mUpdateHandlers = new List<UpdateCallback>();
+        private List<GUICallback> mGUIHandlers = new List<GUICallback>();
+
         public void AddOnUpdate(UpdateCallback handler)
         {
             BaseGame.Instance.OnUpdateHandler += handler;
+            mUpdateHandlers.Add(handler);
         }
 
         public void RemoveOnUpdate(UpdateCallback handler)
         {
             BaseGame.Instance.OnUpdateHandler -= handler;
+            mUpdateHandlers.Remove(handler);
         }
 
         public void AddOnGUI(GUICallback handler)
         {
             BaseGame.Instance.OnGUIHandler += handler;
+            mGUIHandlers.Add(handler);
         }
 
         public void AddTimer(Timer timer)
@@ -56,12 +66,23 @@
 
         /// <summary>
         /// Sets the table to null, so any later AddListener, RemoveListener or Dispatch on this
-        /// component throws NullReferenceException.
+        /// component throws NullReferenceException. Also withdraws the update and GUI callbacks
+        /// this component still has on BaseGame.Instance.
         /// </summary>
         protected void DestroyListener()
         {
             mEvents.Clear();
             mEvents = null;
+            foreach (UpdateCallback handler in mUpdateHandlers)
+            {
+                BaseGame.Instance.OnUpdateHandler -= handler;
+            }
+            mUpdateHandlers.Clear();
+            foreach (GUICallback handler in mGUIHandlers)
+            {
+                BaseGame.Instance.OnGUIHandler -= handler;
+            }
+            mGUIHandlers.Clear();
         }
 
         public void AddListener(int evt, ComponentEventCallback callback)
